The struct views and the element-by-element helpers in the span extensions only accept writable buffers. Code holding a ReadOnlySpan or ReadOnlyMemory cannot use AsRef, ForEach or Select, so it has to copy the data into a writable buffer or bypass these helpers. Please make all of these available for read-only data under the same names, including AsRef with an offset and AsRef between two element types. The views must still alias the source without copying, and must not let anyone write through them. Calls on writable spans and memory should keep behaving as they do now.

The gap is in the receiver types. AsRef with an offset takes a Span<byte>, the two-type AsRef takes a Span<TFrom>, Select takes a Memory<T> and ForEach takes a Span<T>. None of these bodies needs write access to do its own work: the views just compute a reference, and the two helpers read the first element and slice it off. The writable receiver is only justified by the plain ref that AsRef hands back.

Parsing code tends to carry its input as a ReadOnlySpan<byte>, precisely because it should not alter it. There is no implicit way from there back to Span<byte>, so such a caller must copy into an array first or call MemoryMarshal directly. Both defeat the point of a class of thin wrappers that promises views over the same memory.

I want overloads with the existing names rather than a new family of names. The operation is the same, and the receiver type already says whether writing is allowed. For the views the return type becomes ref readonly, which MemoryMarshal.AsRef gives for a ReadOnlySpan<byte> and which the indexer of a cast read-only span gives as well. The tempting alternative is to turn the read-only span into a writable one internally and reuse the present methods, but that would hand out a mutable reference to memory the caller was told not to change. Changing the current signatures to read-only ones is no better, since it would take away assignment through the ref.

Take the eight bytes 01 00 00 00 02 00 00 00. As a Span<byte>, AsRef<int>(4) covers bytes 4 to 7 and reads 2 on a little-endian machine. As a ReadOnlySpan<byte>, the same call has no applicable method today and does not compile. With the new overload it reads 2 from the same address, and assigning to the result is a compile error. Similarly, a read-only span of the ushorts 0x0201 and 0x0403 viewed as uint gives 0x04030201 on that machine, where at present the two-type AsRef rejects the receiver.

Failure cases should match the writable side. The two-type view takes element 0 of the cast span, so three bytes viewed as an int give an empty cast and the index throws; I keep that same expression. The offset form slices first, so an offset past the end throws in Slice, and a remainder too short for the struct throws in MemoryMarshal.AsRef. One subtlety of ref readonly is that calling a member not marked readonly on a mutable struct works on a hidden copy, so the source stays intact even then.

For the helpers the loop shape carries over unchanged. Select has to take ReadOnlyMemory<T>, because an iterator cannot keep a span across yields, and it stays lazy: nothing runs until the sequence is enumerated. ForEach can take the ReadOnlySpan<T> directly. Elements 1, 2, 3 reach the delegate in that order, and an empty source never invokes it. Slicing only moves the method's own parameter, so the caller's span or memory keeps its full length.

Existing calls should not shift. A receiver that is already a Span or Memory matches its current overload exactly, which wins over any conversion to the read-only type, so writable callers still get a ref they can assign through. What does become inaccurate is the opening comment, which says writes through the views change the source buffer and counts two enumeration helpers. It needs to separate writable from read-only views and describe the helpers for both kinds of source.

Tests should pin down aliasing first: take a read-only view over an array, change the array, and expect the view to show the new value. Beyond that I would check offset 0 and offset 4 on eight bytes, the throw for three bytes as an int, the order and laziness of Select over read-only memory, and ForEach on an empty and a three-element read-only span. One case should also assign through AsRef on a writable span, to confirm that it still resolves to the mutable overload.

@@ -2,8 +2,9 @@
  * Provides inlined wrappers over MemoryMarshal, BinaryPrimitives and BitConverter. They view byte
  * spans as structs, cast spans between element types, read integers and floats in a fixed byte
  * order, and get raw float bits. The view and cast methods return references or spans over the
- * same memory, so writes through them change the source buffer. Two helpers enumerate a span or
- * memory one element at a time by slicing off the front.
+ * same memory. Writes through a view of a writable span change the source buffer, while a view of
+ * a read-only span is itself read-only. The Select and ForEach helpers enumerate a memory or span,
+ * writable or read-only, one element at a time by slicing off the front.
  */
 using System.Buffers.Binary;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ref readonly TTo AsRef<TTo>(this ReadOnlySpan<byte> data) where TTo : struct {
+      // Aliases the span's memory like the writable form, but cannot be assigned through.
+      return ref MemoryMarshal.AsRef<TTo>(data);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ref readonly TTo AsRef<TTo>(this ReadOnlySpan<byte> data, int offset) where TTo : struct {
+      // The offset counts bytes, as in the writable form.
+      return ref MemoryMarshal.AsRef<TTo>(data.Slice(offset));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ReadOnlySpan<T> CreateReadOnlySpan<T>(this ref T t) where T : struct {
       // The one-element span points at t itself, so it is valid only while t is.
       return MemoryMarshal.CreateReadOnlySpan(in t, 1);
@@ -52,6 +65,12 @@
     public static ref TTo AsRef<TFrom, TTo>(this Span<TFrom> data) where TFrom : struct where TTo : struct {
       // Takes element 0 of the cast span, so a span too short for one TTo, such as 3 bytes as an
       // int, throws.
+      return ref MemoryMarshal.Cast<TFrom, TTo>(data)[0];
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ref readonly TTo AsRef<TFrom, TTo>(this ReadOnlySpan<TFrom> data) where TFrom : struct where TTo : struct {
+      // Throws on a span too short for one TTo, like the writable form.
       return ref MemoryMarshal.Cast<TFrom, TTo>(data)[0];
     }
 
@@ -87,6 +106,16 @@
       }
     }
 
+    /// <summary>
+    /// Read-only counterpart of the Memory overload, equally lazy.
+    /// </summary>
+    public static IEnumerable<R> Select<T, R>(this ReadOnlyMemory<T> span, Func<T, R> func) {
+      while (span.Length > 0) {
+        yield return func(span.Span[0]);
+        span = span.Slice(1);
+      }
+    }
+
     public static void ForEach<T>(this Span<T> span, Action<T> action) {
       // Elements are passed by value, so changing a struct inside action does not write back to
       // the span.
@@ -95,6 +124,12 @@
       }
     }
 
+    public static void ForEach<T>(this ReadOnlySpan<T> span, Action<T> action) {
+      for (; span.Length > 0; span = span.Slice(1)) {
+        action(span[0]);
+      }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ushort ToUInt16LittleEndian(this ReadOnlySpan<byte> span) {
       // Reads from the start of the span, ignores extra bytes, and throws when the span is too
